A contact's business and home address can only be stored as one string. The class's own comment says addresses are not split into street, city or postal parts. So code that reads those parts separately has to glue them together itself before storing them, and every caller may do it differently.

Please let each address be set as separate street, city and postal code values. Reading the address should still give a sensible single string when only the parts were set. Code that assigns or reads the full address string must keep behaving exactly as it does now.

Today the class is a plain holder of twelve strings. BusinessAddress and HomeAddress each map straight to one field, _BusinessAddress and _HomeAddress. The getter returns that field and the setter overwrites it. The summary above _BusinessAddress states that an address is a single string and is not split into street, city or postal parts. That is the gap. A contact source that exposes street, city and postal code separately cannot hand them to this class without first joining them outside it. The joining rule would then live in however many places build contacts, with no guarantee that they agree on order or separators.

What I want is for the class to accept the three parts for each of the two addresses as first-class properties. The existing BusinessAddress and HomeAddress should still be the one place a consumer reads the full address. So the new parts must feed into those getters without changing anything for code that already assigns the full string.

The simplest rule that keeps existing behaviour is precedence by null. If _BusinessAddress has been assigned a non-null value, the getter returns it untouched, as it does today. Only when that field is still null does the getter build a string from the street, city and postal code fields. Today nothing can set those parts, so every current caller either assigns the full string, and gets it back exactly, or never assigns it, and gets null. With the new rule, a caller that never touches the parts still gets null, because joining three null parts yields null. Existing reads are therefore unchanged in every case.

I considered the opposite direction: have the part setters rewrite _BusinessAddress as they change. That would destroy a full string a caller set on purpose as soon as any part is assigned. It would also make the result depend on the order of assignments. I also considered parsing the full string into parts when it is assigned. Addresses have no reliable delimiter, so a parse would guess and sometimes get it wrong. Composing lazily in the getter, only when no full string exists, avoids both problems. Each field still holds exactly what was put into it.

An empty string deserves care. If a caller deliberately assigns BusinessAddress = "", the field is non-null and the getter returns "", exactly as stored. I do not want to treat empty as absent. That would quietly change what an existing caller gets back. Only null, meaning never assigned or explicitly cleared with null, falls through to composition. Assigning null later is therefore a way to return to the composed form, which seems a reasonable use of the setter as it stands.

For joining the parts I add one private static helper shared by both getters, so business and home addresses follow the same rule. It walks street, city and postal code in that order. It skips any part that is null or blank after trimming and puts ", " between the remaining ones. If nothing survives, it returns null rather than an empty string. That keeps the "unassigned means null" behaviour that the constructor comment promises. Trimming each part means stray spaces around a city, such as " Leeds ", do not produce doubled spaces after the comma. The part fields themselves keep the untrimmed value, so the part getters still return exactly what was stored.

Here is a concrete case. Take a fresh object with BusinessStreet set to "12 High St", BusinessCity to " Leeds " and BusinessPostalCode to "". Under the present code those properties do not exist, and BusinessAddress reads null. Under the new code BusinessAddress reads "12 High St, Leeds". The empty postal code is dropped and the city is trimmed, while BusinessCity itself still returns " Leeds ". Now assign BusinessAddress = "PO Box 5" on that same object. The getter returns "PO Box 5", ignoring the parts entirely. Setting it back to null returns the composed string again.

Second case: a contact built by existing code that sets only HomeAddress = "1 Elm Road, Bath". Before and after, HomeAddress returns "1 Elm Road, Bath". The home part fields stay null and play no role, because the stored string is non-null. A contact with nothing set still gives null for both addresses, as before.

The new public properties are BusinessStreet, BusinessCity and BusinessPostalCode, plus HomeStreet, HomeCity and HomePostalCode. Each has a private backing field and the same expanded get/set layout as every other property in the class. I place the business ones right after BusinessAddress and the home ones right after HomeAddress, so each address and its parts sit together. The backing fields go next to _BusinessAddress and _HomeAddress in the field list. No existing name changes, so other code that reads or writes the current properties compiles as before.

Several comments become false and need mending. The header says each property reads only its own backing field and that a value comes back exactly as it was stored. That now has one exception, which is the two address getters when their full string is null, so the header has to say so. The summary above _BusinessAddress, which says addresses are not split into parts, is now wrong and becomes a description of the precedence rule. The constructor comment says every property stays null until assigned. That remains true, but I extend it to say that an address with no full string and no non-blank part also reads as null, since that now depends on the helper's behaviour.

Because the object's only storage is these fields, nothing here changes a stored format. Code that persists contacts probably reads the full address through the existing getters. It would now receive a composed string where it used to receive null, but only for objects whose parts were set, and only new code can set parts. That still has to be checked wherever contacts are written out. I expect it to be the desired outcome, since it is the reason for the feature.

I deliberately leave out a country part. The existing comment names exactly street, city and postal parts. Keeping to those three avoids making choices about ordering and formatting that the class has no basis for yet. Adding a country later would extend the helper's part list without changing the precedence rule.

Tests should pin down the following. A fresh object returns null for both addresses and all six parts. Assigning only parts composes them in street, city, postal code order with ", " separators, skips null and blank parts, and trims around each part. Assigning all parts blank still yields null. A non-null full string, including "", always wins over parts. Setting the full string back to null restores composition. Business and home parts never leak into each other's address. The part getters return their stored values untrimmed.

@@ -1,16 +1,23 @@
 /*
  * Holds one contact's name, company, job title, addresses, phone and fax numbers, email, web page
- * and an SNo value, all as plain strings. Each property reads or writes only its own backing
- * field, with no checks or conversion, so a value comes back exactly as it was stored.
+ * and an SNo value, all as plain strings. Each address can be given either as one string or as
+ * separate street, city and postal code parts. Every property reads or writes only its own
+ * backing field, with no checks or conversion, so a value comes back exactly as it was stored.
+ * The one exception is BusinessAddress and HomeAddress: while their own string is null, they
+ * read as the non-blank parts of that address joined together.
  */
 namespace PSTConverterWizard
 {
   public class ContactsClass
   {
     /// <summary>
-    /// Each address is a single string and is not split into street, city or postal parts.
+    /// The full address as assigned in one string. While it is null, the BusinessAddress and
+    /// HomeAddress getters join the separate street, city and postal code parts instead.
     /// </summary>
     private string _BusinessAddress;
+    private string _BusinessCity;
+    private string _BusinessPostalCode;
+    private string _BusinessStreet;
     private string _BusinessFaxNo;
     private string _BusinessPhoneNo;
     private string _Company;
@@ -20,6 +27,9 @@
     private string _Email;
     private string _FullName;
     private string _HomeAddress;
+    private string _HomeCity;
+    private string _HomePostalCode;
+    private string _HomeStreet;
     private string _HomePhoneNo;
     private string _JobTitle;
     private string _MobilePhoneNo;
@@ -30,7 +40,8 @@
     private string _WebPageAddress;
 
     /// <summary>
-    /// The constructor sets nothing, so every property stays null until it is assigned.
+    /// The constructor sets nothing, so every property stays null until it is assigned; an address
+    /// with neither its full string nor any non-blank part assigned also reads as null.
     /// </summary>
     public ContactsClass()
     {
@@ -40,7 +51,11 @@
     {
       get
       {
-        return this._BusinessAddress;
+        if (this._BusinessAddress != null)
+        {
+          return this._BusinessAddress;
+        }
+        return ContactsClass.ComposeAddress(this._BusinessStreet, this._BusinessCity, this._BusinessPostalCode);
       }
       set
       {
@@ -48,6 +63,42 @@
       }
     }
 
+    public string BusinessStreet
+    {
+      get
+      {
+        return this._BusinessStreet;
+      }
+      set
+      {
+        this._BusinessStreet = value;
+      }
+    }
+
+    public string BusinessCity
+    {
+      get
+      {
+        return this._BusinessCity;
+      }
+      set
+      {
+        this._BusinessCity = value;
+      }
+    }
+
+    public string BusinessPostalCode
+    {
+      get
+      {
+        return this._BusinessPostalCode;
+      }
+      set
+      {
+        this._BusinessPostalCode = value;
+      }
+    }
+
     public string BusinessFaxNo
     {
       get
@@ -112,7 +163,11 @@
     {
       get
       {
-        return this._HomeAddress;
+        if (this._HomeAddress != null)
+        {
+          return this._HomeAddress;
+        }
+        return ContactsClass.ComposeAddress(this._HomeStreet, this._HomeCity, this._HomePostalCode);
       }
       set
       {
@@ -120,6 +175,42 @@
       }
     }
 
+    public string HomeStreet
+    {
+      get
+      {
+        return this._HomeStreet;
+      }
+      set
+      {
+        this._HomeStreet = value;
+      }
+    }
+
+    public string HomeCity
+    {
+      get
+      {
+        return this._HomeCity;
+      }
+      set
+      {
+        this._HomeCity = value;
+      }
+    }
+
+    public string HomePostalCode
+    {
+      get
+      {
+        return this._HomePostalCode;
+      }
+      set
+      {
+        this._HomePostalCode = value;
+      }
+    }
+
     public string HomePhoneNo
     {
       get
@@ -178,6 +269,30 @@
       {
         this._WebPageAddress = value;
       }
+    }
+
+    /// <summary>
+    /// Joins the street, city and postal code in that order with ", ", skipping parts that are
+    /// null or blank and trimming the rest. Returns null when no part has any text.
+    /// </summary>
+    private static string ComposeAddress(string street, string city, string postalCode)
+    {
+      string[] parts = new string[] { street, city, postalCode };
+      string result = null;
+      foreach (string part in parts)
+      {
+        if (part == null)
+        {
+          continue;
+        }
+        string trimmed = part.Trim();
+        if (trimmed.Length == 0)
+        {
+          continue;
+        }
+        result = (result == null) ? trimmed : result + ", " + trimmed;
+      }
+      return result;
     }
   }
 }
